The high score screen draws the whole score text starting 150 pixels below the top of the safe area, however many lines it has. The button prompt row sits on the bottom edge of the safe area. A long local or global list therefore runs down into the LB/RB and B prompts and is drawn over them, and both become hard to read.

The list should stop above the prompt row. Only whole lines that fit should be shown. Short lists, the NoScores text and the prompt positions should look exactly as they do now.

Draw reads one of two score strings from the ScreenManager on every frame and substitutes Resources.NoScores when it is empty. It hands the result to a single DrawString call at safe.X + 100, safe.Y + 150. The button row is placed at safe.Bottom minus the height of SmallLB, so its icons rest on the bottom of the safe area. Nothing links the two. The score text is multi-line, and SpriteFont lays it out one LineSpacing per line. Its height therefore grows with the number of entries, and nothing stops it at the prompt row.

A worked example. Take a safe area whose Y is 36 and whose Bottom is 684, a SmallLB 32 pixels high, and a font with a LineSpacing of 40. The scores start at y 186 and the prompt row begins at y 652. Eleven lines end at 186 + 440 = 626, which still clears the icons. A twelfth line starts at 626 and ends at 666, across the icons. A twenty-line list carries on to 986, well past the safe area. With the new code the same list draws eleven lines and stops at 626. A five-line list draws unchanged, because all of it already fits.

The fix belongs in Draw, because that is where both positions are known. I compute the top of the prompt row once and use it in two places: to place the buttons, exactly as before, and to measure the room left for scores, which is that top minus the scores' y. A small static helper takes the text, the font and that height. It works out how many lines of font.LineSpacing fit and returns the text cut after the last whole line that fits. If every line already fits, it returns the text untouched, so the common case gives the same string as today.

I split on '\n' and join the kept pieces with '\n'. If the lists use "\r\n", each kept piece keeps its '\r', so the text comes out as it went in, and DrawString receives the same characters it gets now. A trailing newline produces an empty last piece. A list that fits exactly but ends with a newline therefore loses only that empty piece, which draws nothing anyway. I keep at least one line even if the safe area is so short that no line fits. Otherwise the screen would show neither scores nor the NoScores text. Overlapping by one line is the lesser evil there.

I considered scaling the font down or moving the scores up, but both change how every list looks, including short ones. I also considered drawing a fixed number of entries, but that would ignore the font and the safe area, which differ between displays. Cutting by the measured height keeps the existing layout and adapts to both. The lines that get dropped are the last ones. Those are probably the lowest scores, if the ScreenManager builds the lists best first, which still has to be checked. Scrolling would need new input handling and a new prompt. That is a larger feature than keeping the screen legible, so I leave it out.

The limit uses the top of the LB icon. ButtonHelper.Draw centres its label on the icon with TextAlignment.Middle. If the font were much taller than the icons, a label could probably reach slightly above that edge. With the usual small icons this does not arise, and I keep the row's position as it is. The title, the toggle between lists, and the alpha handling are all left alone: the scores still fade with TransitionAlpha and the prompts stay opaque. The header comment describes what the screen shows, so it gains a sentence about the cut.

A test should check the helper directly. Text with fewer lines than fit must come back as the same string. Text with more lines must keep exactly the number that fits and drop the rest. A height smaller than one LineSpacing must still keep one line. Text ending in a newline that fits exactly must draw the same lines as before. The existing screen test that only activates HighScoresScreen still works, because the constructor and the input handling are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one of two score lists that the ScreenManager supplies as text, fetched again on every
  * Draw. A new press of either shoulder button switches between the lists, and B or Back leaves the
- * screen. An empty list is replaced by the NoScores text. The title and scores fade with
+ * screen. An empty list is replaced by the NoScores text. A list taller than the space between its
+ * top and the button prompts is cut after the last whole line that fits, so it never runs into
+ * the prompts. The title and scores fade with
  * TransitionAlpha, while the button prompts are drawn fully opaque.
  */
 using System;
@@ -54,19 +56,24 @@
             // cast to byte 127.
             Color color = new Color(255, 255, 255, TransitionAlpha);
 
+            Vector2 scoresPos = new Vector2(safe.X + 100, safe.Y + 150);
+            // Top edge of the button prompt row; score lines drawn below it would cover the prompts.
+            float promptTop = safe.Bottom - ScreenManager.SmallLB.Height;
+
             string title = showGlobal ? Resources.GlobalHighScores : Resources.LocalHighScores;
             string scores = showGlobal ? ScreenManager.HighScoresGlobal : ScreenManager.HighScoresLocal;
             if (scores.Length == 0)
                 scores = Resources.NoScores;
+            scores = FitLines(scores, font, promptTop - scoresPos.Y);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             spriteBatch.DrawString(font, title, new Vector2(safe.X + 100, safe.Y + 60), color);
-            spriteBatch.DrawString(font, scores, new Vector2(safe.X + 100, safe.Y + 150), color);
+            spriteBatch.DrawString(font, scores, scoresPos, color);
 
             // The icon row's bottom edge sits on the safe area's bottom; LB is drawn bare and RB
             // with its label follows right after it, so both icons share the one switch prompt.
-            Vector2 buttonPos = new Vector2(safe.X + 100, safe.Bottom - ScreenManager.SmallLB.Height);
+            Vector2 buttonPos = new Vector2(safe.X + 100, promptTop);
             spriteBatch.Draw(ScreenManager.SmallLB, buttonPos, Color.White);
             buttonPos.X += ScreenManager.SmallLB.Width;
             ButtonHelper.Draw(ScreenManager.SmallRB, Resources.SwitchList, spriteBatch, ButtonHelper.TextAlignment.Middle,
@@ -78,5 +85,18 @@
 
             spriteBatch.End();
         }//function
+
+        /// <summary>
+        /// Keeps only as many lines of the text as fit in the given height at the font's line
+        /// spacing, and always at least one. Returns the text unchanged when every line fits.
+        /// </summary>
+        static string FitLines(string text, SpriteFont font, float height)
+        {
+            int maxLines = Math.Max(1, (int)(height / font.LineSpacing));
+            string[] lines = text.Split('\n');
+            if (lines.Length <= maxLines)
+                return text;
+            return string.Join("\n", lines, 0, maxLines);
+        }//function
     }//class
 }//namespace
